A rigidbody can stay caught in the water stream after it no longer touches it. If one of its colliders is disabled or destroyed inside the volume, or the body is deactivated through a parent object, no exit is raised and the body is still treated as being in the water. It then keeps being pushed wherever it goes, and later clean entries and exits do not release it. The stream should let go of a body as soon as none of its usable colliders remain inside, and take it up again on a fresh entry. Ordinary entering and leaving must behave as today.

The stream decides who is in the water by keeping one integer per body in rigidbodiesDic. Each OnTriggerEnter raises it, each OnTriggerExit lowers it, and the body leaves when the number reaches zero. That only works if every enter is eventually matched by an exit. Unity does not promise this: a collider that is disabled, destroyed or deactivated while inside simply stops taking part, and the existing comment in UpdateStream already says that destroyed or deactivated bodies never raise OnTriggerExit.

The loop has a safety net, but it only looks at the body. It drops an entry when the Rigidbody is destroyed or when its own gameObject has activeSelf false. Two cases slip through. A body deactivated through a parent still has activeSelf true, so it stays listed. A body that is alive and active but has lost a collider is not examined at all, so its number stays too high for good.

Take a body with two colliders, both inside, so the count is 2. One of them is disabled, and then the body drifts out. Only the other collider exits, the count goes to 1, and the else branch writes that 1 back. The body is now tracked with nothing in the water. If it passes through again with its single working collider, the count goes to 2 and back to 1, so it never recovers. A simpler case fails the same way: one collider is switched off inside for a physics step and then on again. The second enter makes the count 2, and the one real exit leaves 1.

The number cannot be repaired, because it does not say which collider it stands for. So I keep the colliders themselves, in a HashSet<Collider> per body. On each pass the loop discards members that are destroyed, not enabled, or not active in the hierarchy, and drops the body when none are left. In the two-collider example the set holds two, the next pass cuts it to one, and the exit empties it, so the body is released. In the off-and-on example the second enter adds a collider that is either already known or was just discarded, so the set holds one and the exit clears it.

I consider only swapping activeSelf for activeInHierarchy and leaving the count alone. That fixes the parent case but not the collider cases, which are the ones that leave an active body being pushed around the level. Lowering the count from the loop is no better, since the loop has no means of knowing which collider vanished. I still make the activeInHierarchy swap, so that a body which is switched off is dropped whatever its colliders look like.

Order matters in a few spots. The set is looked up before the body is tested for being destroyed, which is safe because the same destroyed reference already serves as the key for rigidbodiesDic.Remove just below. In OnTriggerExit, removing a collider that the loop has already discarded does nothing, so a late exit cannot push out a body that still has another collider inside. The else branch loses its purpose, because the set is changed in place and there is no local copy to write back.

The cost is one small set per tracked body and a short scan per physics step. The predicate captures nothing, so it should not allocate on each pass. The header comment and the summary on the dictionary both speak of a count, so they need to be brought in line. Switching off the volume's own object is a separate question that I leave alone here.

A play mode test should pin down these cases: a single collider disabled inside releases the body after the next physics step; with two colliders, disabling one keeps the body until the other exits; a collider toggled off and on inside leaves cleanly on one exit; and deactivating a parent releases the body. It should also confirm that a released body joins again when its collider is re-enabled in the water, and that a plain two-collider body still leaves only on its last exit.

@@ -1,10 +1,10 @@
 /*
  * Pushes every rigidbody inside this trigger volume along the object's forward axis toward a set
- * speed. OnTriggerEnter and OnTriggerExit keep a count of colliders for each body, so a body with
- * several colliders joins on its first enter and leaves only when its last collider exits. The
- * UpdateStream coroutine runs while at least one body is tracked. It starts when the first body
- * arrives, and it ends either from OnTriggerExit or by itself once destroyed bodies have emptied
- * its list.
+ * speed. OnTriggerEnter and OnTriggerExit keep the set of colliders inside for each body, so a body
+ * with several colliders joins on its first enter and leaves only when its last collider is gone.
+ * Colliders that vanish without an exit are weeded out by the UpdateStream coroutine, which runs
+ * while at least one body is tracked. It starts when the first body arrives, and it ends either
+ * from OnTriggerExit or by itself once the bodies it dropped have emptied its list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,9 +22,10 @@
     /// </summary>
     private List<Rigidbody> rigidbodies = new List<Rigidbody>();
     /// <summary>
-    /// Number of this body's colliders currently inside the trigger.
+    /// This body's colliders currently inside the trigger. The colliders are kept rather than
+    /// counted, so that one which vanishes without OnTriggerExit can be told apart and forgotten.
     /// </summary>
-    private Dictionary<Rigidbody, int> rigidbodiesDic = new Dictionary<Rigidbody, int>();
+    private Dictionary<Rigidbody, HashSet<Collider>> rigidbodiesDic = new Dictionary<Rigidbody, HashSet<Collider>>();
 
     /// <summary>
     /// Handle of the running UpdateStream, null while no body is tracked, so OnTriggerExit knows
@@ -36,13 +37,14 @@
     {
         if (other.attachedRigidbody)
         {
-            if (rigidbodiesDic.TryGetValue(other.attachedRigidbody, out int count))
+            if (rigidbodiesDic.TryGetValue(other.attachedRigidbody, out HashSet<Collider> colliders))
             {
-                rigidbodiesDic[other.attachedRigidbody] = ++count;
+                // No effect if the collider is already known, e.g. after being toggled off and on.
+                colliders.Add(other);
             }
             else
             {
-                rigidbodiesDic[other.attachedRigidbody] = 1;
+                rigidbodiesDic[other.attachedRigidbody] = new HashSet<Collider> { other };
                 rigidbodies.Add(other.attachedRigidbody);
 
                 // Start Stream
@@ -71,9 +73,14 @@
             {
                 Rigidbody cachedRigidbody = rigidbodies[i];
 
-                // Destroyed or deactivated bodies are dropped here because they will never raise
-                // OnTriggerExit; their dictionary entry is dropped too.
-                if (!cachedRigidbody || !cachedRigidbody.gameObject.activeSelf)
+                // Destroyed, disabled or deactivated colliders will never raise OnTriggerExit, so
+                // they are forgotten here.
+                HashSet<Collider> colliders = rigidbodiesDic[cachedRigidbody];
+                colliders.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+
+                // Destroyed or deactivated bodies, and bodies with no collider left inside, are
+                // dropped together with their dictionary entry.
+                if (!cachedRigidbody || !cachedRigidbody.gameObject.activeInHierarchy || colliders.Count == 0)
                 {
                     rigidbodiesDic.Remove(cachedRigidbody);
                     rigidbodies.RemoveAt(i);
@@ -98,11 +105,12 @@
 
     private void OnTriggerExit(Collider other)
     {
-        if (other.attachedRigidbody && rigidbodiesDic.TryGetValue(other.attachedRigidbody, out int count))
+        if (other.attachedRigidbody && rigidbodiesDic.TryGetValue(other.attachedRigidbody, out HashSet<Collider> colliders))
         {
-            // The decrement only changes the local copy; the else branch writes it back when
-            // colliders of this body are still inside.
-            if (--count <= 0)
+            colliders.Remove(other);
+
+            // The body stays tracked while other colliders of it are still inside.
+            if (colliders.Count == 0)
             {
                 rigidbodiesDic.Remove(other.attachedRigidbody);
                 rigidbodies.Remove(other.attachedRigidbody);
@@ -114,10 +122,6 @@
                     coroutine = null;
                 }
             }
-            else
-            {
-                rigidbodiesDic[other.attachedRigidbody] = count;
-            }
         }
 
     }
